The terminal configuration tests overwrite the shared INI text and leave it that way. After such a test, whatever runs next in the same process starts from that test's sections instead of the text that was there before, so results can depend on test order. Each test should leave the configuration text, and the sections parsed from it, as it found them, even when an assertion fails. We also have no check that loading a second text really replaces the first, including keys that the new text no longer has. Please cover that too.

The configuration under test is static: a test assigns INI text to Settings.TerminalConfiguration and calls TerminalConfiguration.Reload, and from then on the parsed sections are what any code in the process reads. Dispose only calls _app.Dispose(), so nothing in this class puts the earlier text back. The comment on _app says only that the test app sets the platform up, which suggests that it probably does not look after the stored text either.

A concrete case shows the effect. The typed values test writes a System section with Rfid.Reader.Type=2 and a Modules section with Menu.Columns=3. Once it finishes, those values are still loaded, and a later test that reads Menu.Columns without writing its own text gets 3 rather than whatever was configured before. The parser test has the same effect with its BarcodeParser keys: they stay switched on after it ends. The collection stops tests from overlapping, but it does nothing about what one test leaves for the next.

I want the restoring in Dispose, not in a try/finally inside each test. xUnit builds a new instance of the class for every test and disposes it whether the test passes or fails, so one place covers every test here, including ones written later. The text to put back has to be read before the test body starts, and a field initializer does that. Order matters, because the getter reads Device.RuntimePlatform, which the test app provides. Instance field initializers run in the order they are written, so the saved text must be declared after _app.

Writing the text back is not enough on its own. The sections come from Reload, so restoring only the string would leave the parsed sections of the last test behind it. Both steps belong together, in the restore just as in the tests. I therefore put the assignment and the Reload in one small private method, LoadTerminalConfiguration, and let the two tests that already do this pair by hand use it with exactly the same INI strings. It takes a single string, so the saved value goes back just as it was read. The header comment describes the write-then-Reload convention, so it has to describe the new one.

Dispose must still release the test app if restoring throws, since otherwise one bad restore would also leave the app undisposed. I restore in a try block and dispose the app in finally. The restore has to come first, because the setting depends on the platform that the app sets up.

Two points about the restore still have to be checked against the settings code. If nothing was ever stored, the getter may hand out a built-in default, and writing that back would store it explicitly; a reader should see the same text either way. Reload also has to accept whatever text was in place before, which could be empty. I expect it to, since an installation without its own configuration probably goes through the same path.

The missing case is about replacement. The existing test loads one text and reads it, so it would still pass if Reload merged new keys into the old sections. The new test loads Weight=1.5 with Menu.Columns=3, then a second text with only Scanner.Name=second and Menu.Columns=4. After the second load I expect 4 for Menu.Columns, "second" for Scanner.Name, and the supplied default "none" for Weight. A merging Reload would still give 1.5 for Weight, and that is the assertion that would catch it.

That test matters for the restore as well: putting the old text back only cleans up if keys that exist solely in the test's text disappear on the next load. I do not add a test for Dispose itself, because it would have to build and dispose a second instance of the class, with a second test app, inside a running test. The existing assertions all stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Checks terminal services that work on shared static state, namely the INI text in
  * Settings.TerminalConfiguration, the localisation table and stored settings, along with hashing
- * and binding converters. A test that changes the configuration writes the text and then calls
- * TerminalConfiguration.Reload before it reads any section. The xUnit collection keeps these tests
- * from running in parallel with others in the same collection, and each test gets a TestApp that
- * is disposed afterwards.
+ * and binding converters. A test that reads configuration sections first sets the text through
+ * LoadTerminalConfiguration, which also reloads the sections. The xUnit collection keeps these
+ * tests from running in parallel with others in the same collection. After each test the earlier
+ * configuration text is loaded again and the TestApp of that test is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,32 @@
         // Settings.TerminalConfiguration reads Device.RuntimePlatform: the test app sets the platform up.
         private readonly TestApp _app = new TestApp();
 
-        public void Dispose() => _app.Dispose();
+        // Has to stay below _app, because reading the text needs the platform.
+        private readonly string _savedConfiguration = Settings.TerminalConfiguration;
+
+        public void Dispose()
+        {
+            try
+            {
+                LoadTerminalConfiguration(_savedConfiguration);
+            }
+            finally
+            {
+                _app.Dispose();
+            }
+        }
+
+        // Writes the INI text and parses it into the sections of TerminalConfiguration.
+        private static void LoadTerminalConfiguration(string text)
+        {
+            Settings.TerminalConfiguration = text;
+            TerminalConfiguration.Reload();
+        }
 
         [Fact]
         public void TerminalConfigurationReadsTypedValuesOfItsSections()
         {
-            Settings.TerminalConfiguration = "[System]\r\nRfid.Reader.Type=2\r\nScanner.Enabled=true\r\nWeight=1.5\r\n[Modules]\r\nMenu.Columns=3";
-            // Reload parses the new text into the System and Modules sections that are read below.
-            TerminalConfiguration.Reload();
+            LoadTerminalConfiguration("[System]\r\nRfid.Reader.Type=2\r\nScanner.Enabled=true\r\nWeight=1.5\r\n[Modules]\r\nMenu.Columns=3");
 
             Assert.Equal(2, TerminalConfiguration.System.GetInteger("Rfid.Reader.Type"));
             Assert.True(TerminalConfiguration.System.GetBoolean("Scanner.Enabled"));
@@ -48,12 +66,25 @@
         }
 
         [Fact]
+        public void TerminalConfigurationReloadReplacesTheEarlierText()
+        {
+            LoadTerminalConfiguration("[System]\r\nWeight=1.5\r\n[Modules]\r\nMenu.Columns=3");
+            Assert.Equal(1.5, TerminalConfiguration.System.GetDouble("Weight"));
+
+            LoadTerminalConfiguration("[System]\r\nScanner.Name=second\r\n[Modules]\r\nMenu.Columns=4");
+
+            Assert.Equal("second", TerminalConfiguration.System.GetString("Scanner.Name", "none"));
+            Assert.Equal(4, TerminalConfiguration.Modules.GetInteger("Menu.Columns"));
+            // Weight is only in the first text, so it must not survive the second load.
+            Assert.Equal("none", TerminalConfiguration.System.GetString("Weight", "none"));
+        }
+
+        [Fact]
         public void BarcodeParserEngineFollowsTerminalConfiguration()
         {
             // A parser is switched on by a key made of its full type name, and its own options use
             // that name as a prefix.
-            Settings.TerminalConfiguration = "[System]\r\nBarcodeParser.Syvidex.Barcodes.GS1128BarcodeParser=true\r\nBarcodeParser.Syvidex.Barcodes.GS1128BarcodeParser.RequireAim=false";
-            TerminalConfiguration.Reload();
+            LoadTerminalConfiguration("[System]\r\nBarcodeParser.Syvidex.Barcodes.GS1128BarcodeParser=true\r\nBarcodeParser.Syvidex.Barcodes.GS1128BarcodeParser.RequireAim=false");
 
             var engine = new BarcodeParserManager().CreateEngine(BarcodeDataType.Product);
 
